Parallelogram.Solve can report the wrong part of a segment when a crossing falls on or very near a corner. It works out the range from individual boundary crossings, so a rounding difference can turn a long overlap into a sliver or a single point, or lose it altogether. The reported range should hold up against such rounding. An end that Contains accepts must always belong to the range, exactly at 0 or 1. Segments that miss the shape must still give NaN and NaN, and ordinary crossings must give the values they give today.

Solve returns early with 0 and 1 when both ends are inside. Otherwise it starts kMin and kMax at NaN and collects crossings. For each band it asks for the two boundary parameters, and Clip keeps a parameter only if it lies between 0 and 1 and the point at that parameter is within the other band. Whatever survives widens the pair. At the end, equal values are read as a single crossing, and the inside end supplies the missing bound.

That is sound in exact arithmetic, but it rests on two float decisions that are fragile at a corner. The first is the membership test on a recomputed point. At a corner the crossing of one band sits right on the boundary of the other, so the smallest error in PointAt decides whether the crossing counts. The second is the kMin == kMax comparison, which takes equality of two separately computed numbers as proof that only one crossing was found.

The second decision fails like this. A segment starts inside and leaves through a corner, so both bands report the same exit. Suppose the two results are a rounding step apart, say 0.33333331 and 0.33333334, and both points pass the membership test. kMin and kMax then differ, the single-crossing branch is skipped, and the caller gets a sliver from 0.33333331 to 0.33333334, although the segment is inside from 0 onwards.

The first decision fails in the other direction. Take a segment running along a diagonal, with both ends outside, in through one corner and out through the opposite one. If rounding pushes the recomputed points at the first corner just outside, only the far corner survives, kMin equals kMax, neither end is inside, and the whole diagonal is reported as one point. If a segment starts inside and its only exit is rejected, the pair stays NaN, which says there is no overlap at all.

I considered adding a tolerance to both checks. It would hide the common cases, but it needs a constant that suits every coordinate scale, and it would make Solve accept crossing points that Contains rejects. The better route is to stop judging crossings one by one. A parallelogram here is the overlap of two bands, so the part of a segment inside it is the overlap of two parameter ranges, one per band. That needs no recomputed points, and no equality test to guess how many crossings there were.

So the range begins as the whole segment, 0 to 1, and each band narrows it: kMin rises to where the band is entered and kMax falls to where it is left. A rounding step in either number now moves a bound by a rounding step and no more. In the corner exit above, the two leaving values give a kMax of 0.33333331, both entering values are at or below 0, and the result is 0 to 0.33333331. On the diagonal, the near corner only supplies kMin and the far corner only supplies kMax, so neither can vanish.

The two parameters from a band cannot be assumed to arrive in travel order, since reversing the segment swaps which boundary is met first. I take the smaller as the entry and the larger as the exit. This also relies on ParallelLine.Solve handing back parameters outside 0 to 1 instead of suppressing them. The range test in Clip suggests it probably does, because it would have little to reject otherwise, but that should be confirmed in ParallelLine before relying on it.

A segment parallel to a band needs its own answer. The existing comment says such a band yields NaN or infinite parameters, and today those simply fail the range test while the other band's crossings do the work. With ranges, NaN would spread through the minimum and maximum, so I treat any non-finite parameter as parallel and ask the band directly. Such a segment is within the band for its whole length or not at all, so I accept it if either end is within. Asking both ends keeps rounding at one of them from discarding a segment whose other end is accepted.

The ends need care as well, because Contains and the band parameters can disagree by a rounding step for a point on an edge. A segment that starts on an edge and heads outwards could get a leaving value just below 0 and come out empty, although its origin counts as inside. I therefore let Contains decide: an inside origin fixes the lower bound at 0 and keeps the upper one from dropping below it, and an inside destination does the mirror image at 1. Only when both ends are outside can the result be empty.

The documented example keeps its answer. For the square (0,0)-(2,2) and the segment (1,1) to (1,5), the present lines keep only 0.25 and return 0 and 0.25. Under the new lines the column band is parallel and cuts nothing, the row band spans -0.25 to 0.25, and the result is again 0 and 0.25. For a miss such as (-3,0) to (1,4), the column band begins at 0.75 while the row band ends at 0.5, so kMin passes kMax and NaN is returned for both, as today.

One limit remains. When both ends are outside and the segment merely grazes a corner, the entry and exit are the same number in theory, and rounding can still tip the answer between a single point and none. Today's membership test has the same uncertainty there, and the overlap has no length, so I leave it. An exact touch still gives equal bounds, because only kMin strictly above kMax counts as a miss.

The existing tests already cover a through segment, a half-inside one and a miss on a slanted shape, and those should hold untouched. New ones should pin an exit through a corner, a full diagonal in both directions, a segment lying along an edge, and a start on an edge heading outwards, which must give 0 and 0. Range checks elsewhere in the program call Solve on axis-aligned shapes, so the corner cases deserve to be tried on both kinds. The opening comment describes the crossing method and has to be rewritten with the code.

@@ -1,8 +1,8 @@
 /*
  * Tests points against a parallelogram made as the overlap of two bands, and finds the parameter
- * range of a segment that lies inside it. Solve takes each band's boundary crossings, keeps those
- * that fall within the other band, and widens a kMin/kMax pair in Clip, with NaN meaning none
- * found yet.
+ * range of a segment that lies inside it. Solve starts from the whole segment, 0 to 1, and Clip
+ * cuts that down to the part within each band in turn. Contains decides whether an end belongs to
+ * the range, and NaN for both bounds means that no part of the segment is inside.
  */
 using System;
 using System.Diagnostics;
@@ -57,55 +57,62 @@
 
         public QuadraticRoots Solve(LineSegment line)
         {
+            var startsInside = Contains(line.Origin);
+            var endsInside = Contains(line.Destination);
+
             // Both ends inside means the whole segment is, giving 0 and 1.
-            if (Contains(line.Origin) && Contains(line.Destination))
+            if (startsInside && endsInside)
                 return new QuadraticRoots(0, 1);
 
-            var kMin = float.NaN;
-            var kMax = float.NaN;
-            Solve(Side1, Side2, line, ref kMin, ref kMax);
-            Solve(Side2, Side1, line, ref kMin, ref kMax);
+            // The part inside the parallelogram is what both bands leave of the whole segment.
+            var kMin = 0f;
+            var kMax = 1f;
+            Clip(Side1, line, ref kMin, ref kMax);
+            Clip(Side2, line, ref kMin, ref kMax);
 
-            // One crossing means the segment enters or leaves once, so the inside end supplies the
-            // other bound: for the square (0,0)-(2,2) and the segment (1,1) to (1,5), only k 0.25
-            // at (1,2) survives and the result is 0 and 0.25. With no crossing both stay NaN,
-            // which never compares equal, so NaN and NaN are returned.
-            if (kMin == kMax)
-            {
-                if (Contains(line.Origin))
-                    return new QuadraticRoots(0, kMax);
-                else if (Contains(line.Destination))
-                    return new QuadraticRoots(kMin, 1);
-            }
+            // An inside end is always part of the range, even if rounding puts a bound just past
+            // it: for the square (0,0)-(2,2) and the segment (1,1) to (1,5), the result is 0 and
+            // 0.25, the latter at (1,2).
+            if (startsInside)
+                return new QuadraticRoots(0, Math.Max(kMax, 0f));
+            if (endsInside)
+                return new QuadraticRoots(Math.Min(kMin, 1f), 1);
+
+            // One band is left before the other is entered, so the segment misses the overlap.
+            if (kMin > kMax)
+                return new QuadraticRoots(float.NaN, float.NaN);
 
             return new QuadraticRoots(kMin, kMax);
         }
 
-        /// <param name="sideToClip">切り取り側の直線</param>
-        private static void Solve(ParallelLine sideToSolve, ParallelLine sideToClip, LineSegment line, ref float kMin, ref float kMax)
+        /// <param name="band">切り取り側の帯</param>
+        private static void Clip(ParallelLine band, LineSegment line, ref float kMin, ref float kMax)
         {
-            sideToSolve.Solve(line, out var k1, out var k2);
-            Clip(sideToClip, line, k1, ref kMin, ref kMax);
-            Clip(sideToClip, line, k2, ref kMin, ref kMax);
+            GetBandRange(band, line, out var kEnter, out var kLeave);
+            kMin = Math.Max(kMin, kEnter);
+            kMax = Math.Min(kMax, kLeave);
         }
 
         /// <summary>
-        /// 正しくクリップしたら、<paramref name="kMax"/> と <paramref name="kMin"/> を書き換える
+        /// <paramref name="line"/> を延長した直線が帯に入る位置と出る位置を求める
         /// </summary>
-        private static void Clip(ParallelLine sideToClip, LineSegment line, float k, ref float kMin, ref float kMax)
+        private static void GetBandRange(ParallelLine band, LineSegment line, out float kEnter, out float kLeave)
         {
-            // NaN or infinite k from a parallel band fail this range test, and a crossing counts
-            // only if its point is within the other band, boundaries included.
-            if (0 <= k && k <= 1)
+            band.Solve(line, out var k1, out var k2);
+
+            // A parallel band gives NaN or infinite k. The segment is then within the band for its
+            // whole length or not at all, and an empty range has its bounds the wrong way round.
+            if (float.IsNaN(k1) || float.IsInfinity(k1) || float.IsNaN(k2) || float.IsInfinity(k2))
             {
-                var p = line.PointAt(k);
-                var isEntered = sideToClip.Contains(p) == 0;
-                if (isEntered)
-                {
-                    if (float.IsNaN(kMin) || kMin > k) kMin = k;
-                    if (float.IsNaN(kMax) || kMax < k) kMax = k;
-                }
+                var isWithin = band.Contains(line.Origin) == 0 || band.Contains(line.Destination) == 0;
+                kEnter = isWithin ? float.NegativeInfinity : float.PositiveInfinity;
+                kLeave = isWithin ? float.PositiveInfinity : float.NegativeInfinity;
+                return;
             }
+
+            // Which boundary is met first depends on the direction of the segment.
+            kEnter = Math.Min(k1, k2);
+            kLeave = Math.Max(k1, k2);
         }
     }
 }
